The weather station's service registrations pair each class with its interface in a way the compiler never checks. If a class is registered under an interface it does not implement, the module still builds and only fails once the container is put together at run time. Each of these lines also has to repeat the per-scope lifetime by hand, and forgetting it silently stops objects being shared. We want a wrong pairing among the per-scope interface registrations to be a build error, and their lifetime to be stated in one place. What resolves today must resolve the same way, with the same sharing.

Most of the body of Load is the same sentence over and over: RegisterType for a class, As for an interface, InstancePerLifetimeScope at the end. Eleven registrations follow it, nine with one interface and two, FirmwareUpdater and WzsModel, with two. Each line carries two facts that matter, the pairing and the lifetime, and nothing in the code guards either of them.

The pairing is the bigger gap. Autofac's generic As method puts no constraint tying the service to the class being registered, so the compiler accepts any type there. Autofac checks assignability itself, but only when the container is built. Several names here are close to each other, such as FirmwareProvider, FirmwareReader and FirmwareUpdater with their matching interfaces, so a slip while copying a line is easy to make and hard to spot in review.

The lifetime is the quieter risk. A registration that ends without InstancePerLifetimeScope is still valid; it just creates a new object on every resolve. For FirmwareUpdater that would break what the comment above it promises, namely that the updater and the progress logger are one object within a scope. No exception would point at the cause, because both interfaces would still resolve.

I want a small private generic helper in the module that takes the class and the interface as type parameters, constrains the first to the second, and applies the per-scope lifetime itself. A second overload takes two interfaces and constrains the class to both. The alternative the code suggests is simply to keep the chains and be careful, or to split Load into themed methods, but neither gives the compiler anything to check. Scanning the assembly and registering classes by their interfaces would remove the pairs altogether, yet it would also hide which services the module offers and could pick up classes nobody meant to register.

Take a mistaken line that registers FirmwareReader as IFirmwareProvider, assuming the reader does not implement that interface. Under the present chain it compiles, and building the container throws. Written through the constrained helper, the same pair violates the type constraint and the build stops at that line. For a correct pair such as FirmwareReader with IFirmwareReader, the helper makes exactly the call chain that stands there now, so a scope hands out one reader before and after.

The two-interface case needs care. Calling the one-interface helper twice for FirmwareUpdater would compile, but it would make two separate registrations, and a scope would then hold one updater for IFirmwareUpdater and another for IFirmwareUpdateProgressLogger. The overload therefore makes a single registration and adds both services to it. WzsModel, which serves IWzsModel and IAnalogInputDeviceDescriptorProvider, goes the same way.

Some registrations stay as they are on purpose. The two bootloader communication classes are registered by concrete type with no lifetime, and ChannelsListController is meant to be new on every resolve, so a helper that imposes a scope would be wrong for them. The extension is handed over by a lambda, and WzsExtensionViewModel is registered as itself, so there is no interface to check. I keep the order of all registrations, since Autofac lets the later one win for a service registered twice. The constraints should reject none of the current pairs, because Autofac would already refuse any of them when the container is built.

The constraint is tested by the compiler, so a test should pin down the resolving behaviour instead. In one lifetime scope, IFirmwareUpdater and IFirmwareUpdateProgressLogger should be the same object, and so should IWzsModel and IAnalogInputDeviceDescriptorProvider. Two sibling scopes should give different updaters. Resolving IChannelsListController twice in one scope should still give two objects, which shows that the per-scope lifetime has not spread to it.

@@ -36,7 +36,7 @@
             // Hands out the extension object passed to the constructor rather than building a new
             // one.
             builder.Register(c => _extension).As<IExtension>();
-            builder.RegisterType<ThresholdValueSetter<WzsDeviceDescriptor>>().As<IThresholdValueSetter>().InstancePerLifetimeScope();
+            RegisterScoped<ThresholdValueSetter<WzsDeviceDescriptor>, IThresholdValueSetter>(builder);
             // The property names and device-info properties the threshold setter and the
             // properties filter build on, for this device's descriptor.
             builder.RegisterType<AnalogDeviceInfoPropertiesGenerator<WzsDeviceDescriptor>>().InstancePerLifetimeScope();
@@ -46,24 +46,41 @@
             // resolve by class, as a new instance each time.
             builder.RegisterType<FalconBootLoaderCommunication>();
             builder.RegisterType<DemoBootLoaderCommunication>();
-            builder.RegisterType<BootLoaderCommunicationProvider>().As<IBootLoaderCommunicationProvider>().InstancePerLifetimeScope();
+            RegisterScoped<BootLoaderCommunicationProvider, IBootLoaderCommunicationProvider>(builder);
 
-            builder.RegisterType<FirmwareGenerator>().As<IFirmwareTelegramGenerator>().InstancePerLifetimeScope();
+            RegisterScoped<FirmwareGenerator, IFirmwareTelegramGenerator>(builder);
             // One registration serves two interfaces, so within a scope the updater and the
             // progress logger resolved elsewhere are the same object.
-            builder.RegisterType<FirmwareUpdater>().As<IFirmwareUpdater>().As<IFirmwareUpdateProgressLogger>().InstancePerLifetimeScope();
-            builder.RegisterType<FirmwareProvider>().As<IFirmwareProvider>().InstancePerLifetimeScope();
-            builder.RegisterType<FirmwareReader>().As<IFirmwareReader>().InstancePerLifetimeScope();
+            RegisterScoped<FirmwareUpdater, IFirmwareUpdater, IFirmwareUpdateProgressLogger>(builder);
+            RegisterScoped<FirmwareProvider, IFirmwareProvider>(builder);
+            RegisterScoped<FirmwareReader, IFirmwareReader>(builder);
 
-            builder.RegisterType<WzsModel>().As<IWzsModel>().As<IAnalogInputDeviceDescriptorProvider>().InstancePerLifetimeScope();
+            RegisterScoped<WzsModel, IWzsModel, IAnalogInputDeviceDescriptorProvider>(builder);
             builder.RegisterType<WzsExtensionViewModel>().InstancePerLifetimeScope();
 
-            builder.RegisterType<WzsPropertiesFilter>().As<IWzsPropertiesFilter>().InstancePerLifetimeScope();
-            builder.RegisterType<WzsScallingService>().As<IWzsScallingService>().InstancePerLifetimeScope();
-            builder.RegisterType<WzsChannelInformation>().As<IWzsChannelInformation>().InstancePerLifetimeScope();
-            builder.RegisterType<WzsLogicInputRenderer>().As<IWzsLogicInputRenderer>().InstancePerLifetimeScope();
+            RegisterScoped<WzsPropertiesFilter, IWzsPropertiesFilter>(builder);
+            RegisterScoped<WzsScallingService, IWzsScallingService>(builder);
+            RegisterScoped<WzsChannelInformation, IWzsChannelInformation>(builder);
+            RegisterScoped<WzsLogicInputRenderer, IWzsLogicInputRenderer>(builder);
             // No lifetime is given, so every resolve creates a new controller.
             builder.RegisterType<ChannelsListController>().As<IChannelsListController>();
         }
+
+        // Registers a class under one interface, as one instance per lifetime scope. The
+        // constraint makes the compiler refuse a class that does not implement the interface;
+        // As<TService>() alone leaves that check until the container is built.
+        private static void RegisterScoped<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : TService
+        {
+            builder.RegisterType<TImplementation>().As<TService>().InstancePerLifetimeScope();
+        }
+
+        // The same for a class that serves two interfaces. It stays a single registration, so
+        // both interfaces resolve to the same object within a scope.
+        private static void RegisterScoped<TImplementation, TService1, TService2>(ContainerBuilder builder)
+            where TImplementation : TService1, TService2
+        {
+            builder.RegisterType<TImplementation>().As<TService1>().As<TService2>().InstancePerLifetimeScope();
+        }
     }
 }
